Code that builds a qualified alias element has to know there are two classes and pick the right one itself. Passing a null name to the ordinary alias constructor is allowed, but it produces an alias with no name that still reports IsGlobal as false. I want one creation entry point that takes a name and a modified flag and always returns the matching variant, with a null name meaning the global qualifier.

Right now the file has two concrete types. LiteQualifiedAliasExpression holds a name and a modified flag through the element-reference base and reports IsGlobal as false. LiteGlobalQualifiedAliasExpression passes a null name to that same constructor and reports IsGlobal as true. Nothing ties the null name to the global type. Any caller can write new LiteQualifiedAliasExpression(null, isModified) and get an element whose name is missing but which claims not to be global. The converter avoids this only because it branches and calls the right constructor in each case.

What is missing is a single way to build the right variant from the data a caller already has. I plan to add a public static Create(string name, bool isModified) on LiteQualifiedAliasExpression. It returns a LiteGlobalQualifiedAliasExpression when the name is null and a plain LiteQualifiedAliasExpression otherwise. The return type is the base class, which matches how the converter already declares its local, so a caller could assign the result directly. The rule "null means global" is already the convention of this file, because the global constructor passes null to base. The factory only makes that convention something callers can rely on.

I considered other ways. Making the ordinary constructor reject null would break the global subclass, which chains through it with a null name. An isGlobal parameter on the base constructor would duplicate what the subclass already expresses and would not affect the IsGlobal override. Treating an empty string as global too is tempting, but nothing in the file gives an empty name that meaning, so I keep the test to null and do not add a second special case. The existing constructors stay public and unchanged. The two constructor calls in the converter keep compiling and behave exactly as today, and Clone in both classes still creates its own type.

Some examples, comparing today's constructor with the new factory. With a null name and modified set to true, the constructor call new LiteQualifiedAliasExpression(null, true) gives an object of the ordinary type with IsGlobal false. Create(null, true) gives a LiteGlobalQualifiedAliasExpression with IsGlobal true, carrying the modified flag through the global constructor's base(null, isModified). With a name such as "Alias" and modified false, both approaches give an ordinary alias with IsGlobal false, so named aliases behave the same either way.

Comments also need updating so they stay true. The file header currently says only that the global variant passes a null name. It should also say that Create maps a null name to the global type and that the bare constructors do not. The summary on the global class's constructor says the global form carries no name. I will extend it to point out that Create with a null name produces this form. The constructor I touch also gets a short remark that it never yields the global variant, which is the trap the factory is meant to avoid.

A test should cover these cases. Create(null, false) must return an instance of LiteGlobalQualifiedAliasExpression with IsGlobal true. Create(null, true) must keep the modified flag. Create("Alias", false) must return exactly the ordinary type, not the subclass, with IsGlobal false. Cloning a result of Create(null, …) must still give the global type, which confirms the factory works with the existing Clone overrides and does not bypass them.

@@ -1,8 +1,11 @@
 /*
  * Represents an alias used as a namespace qualifier, stored through the element-reference base as
  * a name and a modified flag. A global variant passes a null name and reports IsGlobal as true,
- * while the ordinary alias reports false. Each class overrides Clone to create its own type before
- * copying data, so cloning a global alias does not turn it into a plain one.
+ * while the ordinary alias reports false. Create picks the variant from the name: a null name yields
+ * the global form, any other name the ordinary one. The constructors themselves never switch type,
+ * so a null name passed straight to the ordinary constructor still reports IsGlobal as false.
+ * Each class overrides Clone to create its own type before copying data, so cloning a global alias
+ * does not turn it into a plain one.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,24 @@
         /// Defaults the modified flag to false.
         /// </summary>
         public LiteQualifiedAliasExpression(string name) : this(name, false) { }
+        /// <summary>
+        /// Always creates the ordinary alias, even for a null name; use Create to get the global form.
+        /// </summary>
         public LiteQualifiedAliasExpression(string name, bool isModified) : base(name, isModified) { } //internal creation
+        /// <summary>
+        /// Creates the alias variant that matches the given name. A null name stands for the global
+        /// qualifier and yields a LiteGlobalQualifiedAliasExpression, so IsGlobal reports true;
+        /// any other name yields an ordinary alias.
+        /// </summary>
+        /// <param name="name">The alias name, or null for the global qualifier.</param>
+        /// <param name="isModified">The modified flag to store on the new element.</param>
+        /// <returns>A new alias expression whose type agrees with the name.</returns>
+        public static LiteQualifiedAliasExpression Create(string name, bool isModified)
+        {
+            if (name == null)
+                return new LiteGlobalQualifiedAliasExpression(isModified);
+            return new LiteQualifiedAliasExpression(name, isModified);
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
@@ -39,6 +59,7 @@
         public LiteGlobalQualifiedAliasExpression() : this(false) { }
         /// <summary>
         /// The global form carries no name; IsGlobal is what marks it.
+        /// LiteQualifiedAliasExpression.Create returns this form for a null name.
         /// </summary>
         public LiteGlobalQualifiedAliasExpression(bool isModified) : base(null, isModified) {}
         [EditorBrowsable(EditorBrowsableState.Never)]
